When the report held by a preview control is replaced, only part of the control follows. The print buttons keep reacting to the first report, so they can stay enabled for an empty document or disabled for a full one, and the preview and export stay on the old report. All three should follow the current report, with printing unavailable until it has pages. If the report is set to nothing, printing should be unavailable, the preview empty, and export should do nothing. A discarded control should stop reacting to a report that lives on.

The control learns whether there is something to print through the AfterBuildPages event of the report's printing system. The constructor attaches OnBuildPages there once, to the report it receives. SetReport, which is public and meant for changing the report afterwards, only assigns the reporte field. From then on GetReport() answers with the new report while the event handler still sits on the old one, and the control is split between two reports.

The effect on the buttons is easy to follow with values. Say the control is built with report A, which produces 3 pages: OnBuildPages evaluates 3 > 0 and enables the buttons. Then SetReport(B) and RefreshReport() run, and B produces 0 pages. B's printing system has no handler from this control, so nothing evaluates 0 > 0 and the buttons stay enabled over an empty document. Swap the numbers, A with 0 pages and B with 5, and the buttons stay disabled although B has pages to print.

The preview has the same split. RefreshReport is where controlPreview.DocumentSource receives the report, so after SetReport alone the viewer keeps the previous document. Export goes through controlPreview.GetDocumentViewer(), which means it exports the old report, while the print handlers probably take whatever GetReport() returns. A user could therefore look at and export A and then print B. That is worse than a stale button, because nothing on screen warns about it.

The cause is that the subscription belongs to the constructor while the report belongs to SetReport. I want the replacement itself to move everything. SetReport first drops the old subscription, then stores the new report, subscribes to its printing system, sets the buttons from its current page count and hands it to the preview. With A at 3 pages and an unbuilt B, the buttons go off at the moment of replacement and OnBuildPages decides again once B is built: off at 0 pages, on at 5. If B arrives already built with 5 pages, they are on at once.

Dropping the old subscription before anything else matters because documents are built in the background, through CreateDocument(true). If A is still building when B takes its place, A's AfterBuildPages can arrive late and overwrite the state computed for B. I could leave both handlers attached and compare the sender with the current report inside OnBuildPages, but that leaves every former report holding a reference to the control. Detaching solves both problems and keeps the handler simple.

To detach reliably I remember the printing system I subscribed to, in sistemaSuscrito, instead of asking the old report for it again. A caller may dispose the old report before setting the next one, and I do not want to depend on what its PrintingSystem property returns at that point. The field also makes the pairing explicit: one subscription at most, and the unsubscribe helper does nothing when there is none. The present habit of removing the handler just before adding it in the constructor then has no purpose, since a delegate of this instance cannot be attached before the instance exists.

The constructor should not simply call the new SetReport. The forms that use this control create it with a report, and some of them may not call RefreshReport straight away. If construction computed the buttons from the page count, an unbuilt report would open with them disabled, where today the panel keeps its initial state. So the constructor assigns the field and subscribes directly, leaving buttons and preview as they are now. It also still fails on a null report, because it reads reporte.PrintingSystem without a check.

SetReport accepts null today, and RefreshReport already allows for it, so that has to keep working. With null there is no printing system to subscribe to, the buttons go off, and the preview receives null. Export then needs attention: AlExportarReporte begins by reading the viewer's PrintingSystem, which is probably null once the viewer has no document. I return early there when GetReport() is null. Today the same selection would export the report that was just taken away, which is hardly what a caller who cleared it wants.

Setting the same report again is the other edge. At present it changes nothing, and I keep it that way with a reference comparison at the top of SetReport. Without it, a repeated call during a background build would recompute the buttons from a partial page count and reassign the preview source for no benefit.

I considered having SetReport call RefreshReport, which would build the new document immediately. A caller that sets the report and then refreshes would start two builds, the second clearing the pages of the first. It would also rebuild a document the caller had already prepared. Handing over the source and leaving the build to RefreshReport keeps the division of work there is now. Whether the viewer itself starts building an empty report when it is assigned still has to be checked; if it does, the subscription is already in place and the buttons follow anyway.

Disposal completes the life of the subscription. The report comes from the caller and can outlive the control, yet Dispose only deals with components. A rebuild after the form is closed would still call OnBuildPages and touch a disposed panel, and the report would keep the control in memory. Detaching when disposing is true ends that, without disposing a report the control does not own. The remark in RefreshReport about when the preview shows a document also has to change, because a replacement now reaches the preview too.

Tests should pin the two swaps, 3 pages to 0 and 0 to 5, checking the buttons after the replacement and again after the build. Others worth having are a late AfterBuildPages from the former report leaving the buttons alone, a null report giving disabled buttons and a silent export, the same report set twice changing nothing, and a rebuild after disposal no longer reaching the control. One should also confirm that construction alone leaves the buttons in the panel's initial state.

@@ -13,6 +13,8 @@
 {
     // para almacenar el reporte.
     private XtraReport reporte = new DevExpress.XtraReports.UI.XtraReport();
+    // sistema de impresión cuyo evento AfterBuildPages escucha este control.
+    private PrintingSystemBase sistemaSuscrito;
     // para el comprobante.
     private EntImpresionComprobante comprobante;
 
@@ -41,12 +43,10 @@
         // configura la exportación a outlook.
         controlOutlook.AddChanged(new EventHandler(OnNotificarOutlook));
         // configuramos los controles
-        SetReport(reporte);
-        // Removing the handler before adding it keeps OnBuildPages subscribed exactly once to this
-        // report's printing system, even if the same report was already hooked by another instance
-        // of this control.
-        this.GetReport().PrintingSystem.AfterBuildPages -= OnBuildPages;
-        this.GetReport().PrintingSystem.AfterBuildPages += OnBuildPages;
+        // The first report is assigned directly, not through SetReport: the print buttons keep the
+        // panel's initial state and the preview stays empty until RefreshReport runs.
+        this.reporte = reporte;
+        SubscribeToPages(reporte.PrintingSystem);
         // The control always opens on the print panel, whatever panel the caller asks for later.
         ShowPrintPanel();
     }
@@ -62,13 +62,32 @@
     }
 
     /// <summary>
-    /// Establece el reporte a imprimir
+    /// Establece el reporte a imprimir. Los botones de impresión, la vista previa y la
+    /// exportación pasan al nuevo reporte; sus páginas se generan con RefreshReport.
     /// </summary>
     public void SetReport(XtraReport reporte)
     {
-        // Only the field is replaced: the AfterBuildPages handler attached in the constructor
-        // stays on the first report's printing system, and the preview is not refreshed.
+        // Setting the same report again must not disturb a document that is still being built.
+        if (ReferenceEquals(this.reporte, reporte))
+        {
+            return;
+        }
+
+        // The previous report is released first, so a background build of it that finishes late
+        // cannot change the buttons of the new one.
+        UnsubscribeFromPages();
         this.reporte = reporte;
+
+        PrintingSystemBase printingSystem = null;
+        if (reporte != null)
+        {
+            printingSystem = reporte.PrintingSystem;
+            SubscribeToPages(printingSystem);
+        }
+
+        // A report that is already built can be printed at once; any other waits for its pages.
+        UpdatePrintButtons(printingSystem);
+        this.controlPreview.DocumentSource = reporte;
     }
 
     /// <summary>
@@ -164,8 +183,8 @@
             // AfterBuildPages later updates the print buttons.
             GetReport().PrintingSystem.ClearContent();
             GetReport().CreateDocument(true);
-            // The preview shows the document only after RefreshReport runs; the constructor
-            // assigns the report but never calls this, so the caller must.
+            // The constructor leaves the preview empty, so the caller must run RefreshReport to
+            // fill it; SetReport moves the preview to the new report but does not build its pages.
             this.controlPreview.DocumentSource = GetReport();
         }
     }
@@ -178,6 +197,12 @@
     /// <param name="e"></param>
     private void AlExportarReporte(object sender, EventArgs e)
     {
+        // sin reporte la vista previa está vacía y no hay nada que exportar.
+        if (GetReport() == null)
+        {
+            return;
+        }
+
         // obtener si se presiona la tecla de control
         this.controlPreview.GetDocumentViewer().PrintingSystem.ExportOptions.PrintPreview.ShowOptionsBeforeExport = (ModifierKeys == System.Windows.Forms.Keys.Control);
 
@@ -236,7 +261,36 @@
     {
         // The print buttons follow the page count of the finished document: a report that builds
         // zero pages leaves them disabled, so printing an empty document is never offered.
-        this.controlImpresora.SetButtonsEnabled(((PrintingSystemBase)sender).PageCount > 0);
+        UpdatePrintButtons((PrintingSystemBase)sender);
+    }
+
+    /// <summary>
+    /// Escucha la generación de páginas del sistema de impresión indicado.
+    /// </summary>
+    private void SubscribeToPages(PrintingSystemBase printingSystem)
+    {
+        printingSystem.AfterBuildPages += OnBuildPages;
+        this.sistemaSuscrito = printingSystem;
+    }
+
+    /// <summary>
+    /// Deja de escuchar el sistema de impresión actual, si hay alguno.
+    /// </summary>
+    private void UnsubscribeFromPages()
+    {
+        if (this.sistemaSuscrito != null)
+        {
+            this.sistemaSuscrito.AfterBuildPages -= OnBuildPages;
+            this.sistemaSuscrito = null;
+        }
+    }
+
+    /// <summary>
+    /// Ajusta los botones de impresión a las páginas del documento; sin documento quedan inactivos.
+    /// </summary>
+    private void UpdatePrintButtons(PrintingSystemBase printingSystem)
+    {
+        this.controlImpresora.SetButtonsEnabled(printingSystem != null && printingSystem.PageCount > 0);
     }
     #endregion
 
@@ -279,6 +333,11 @@
     /// </summary>
     protected override void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // The report belongs to the caller and can outlive this control.
+            UnsubscribeFromPages();
+        }
         if (disposing && (components != null))
         {
             components.Dispose();
